Hiding a removed effect is driven only by a fixed removeTime. If the time is set too short, trailing particles such as smoke or sparks vanish mid-flight when the object is hidden. If it is set long enough to be safe, finished effects sit around idle. It has to be tuned by hand for every prefab and retuned whenever particle lifetimes change. I want an opt-in setting on the component that keeps a removing effect visible until its particles have actually finished, with removeTime still acting as the minimum wait. Existing prefabs must behave exactly as they do now.

Today `StartRemove` stops emission on the object's own ParticleSystem and on each direct child's system. It uses `ParticleSystemStopBehavior.StopEmitting`, so live particles keep going. It then sets `_timeValue = removeTime`. In the REMOVING branch of `Update`, `_timeValue` drops by `Time.deltaTime` every frame. Once it reaches zero or below, the state goes to PASSIVE and the whole GameObject is deactivated. Deactivating the object kills every particle still in flight. So whether trailing particles get to finish depends entirely on removeTime being at least as long as the longest remaining particle lifetime. The component never checks that.

The list `_arrayParticleSystems` is already built in `Init` from the object's own system and its direct children. Nothing uses it yet, and it is exactly the set of systems whose particles matter here. Unity's `ParticleSystem.IsAlive(true)` reports whether a system, or any of its children, still has live particles or is still emitting. That gives the component a direct way to tell when an effect is really done, without guessing a duration.

I add a public bool, `waitForParticles`, defaulting to false, next to `lifeTime`. I also add a private helper that walks `_arrayParticleSystems` and returns true if any entry is alive. The REMOVING condition in `Update` becomes: hide when `_timeValue <= 0`, and additionally, when the flag is on, only once the helper says nothing is alive. The decrement itself stays as it is. I keep removeTime as a lower bound rather than ignoring it. Some prefabs probably use removeTime on purpose to hold an effect a little longer, for example so a sound or a decal on a child can finish. Requiring both conditions means turning the flag on can only make the hide happen later, never earlier. With removeTime 0 and the flag on, the object hides on the first Update after the last particle dies.

Another option would be to compute removeTime from each system's `main.startLifetime` when removing starts. That is fragile. Lifetimes can be curves or random ranges, simulation speed can differ, and sub-emitters spawn particles later. Polling `IsAlive` each frame while removing is cheap for the handful of systems involved and is always correct. Another option would be to stop with clear instead. That is the opposite of what the StopEmitting comment intends.

Two examples. Take removeTime 0.5 and a trail whose last particles live about 1.5 seconds after emission stops. Under the current lines the object hides about 0.5 seconds after `StartRemove`, cutting the trail short. With the flag on, `_timeValue` hits zero at 0.5, but the helper still returns true until about 1.5 seconds, and the hide happens then. Now take removeTime 2 with particles dead after 1 second. Both before and with the flag, the hide happens at about 2 seconds, because the timer is still required.

On edge cases: if `Init` has not run, `_arrayParticleSystems` is null and the helper returns false, so behaviour falls back to the timer alone. Destroyed entries are skipped through Unity's null comparison. `IsAlive(true)` on a direct child also covers that child's own nested systems, so the direct-children limit of `Init` does not weaken the check. A system counted both via the root and as a child is harmless, because the helper only needs one true. There is one risk with the flag on. A system whose particles never die, such as one with an effectively infinite lifetime, would keep the object shown indefinitely. Because the flag is opt-in, existing prefabs are unaffected.

The ACTIVE branch, `lifeTime`, `TriggerAction`, `StartRemove` and `DisablePS` do not change. `DisablePS` still hides immediately and ignores the flag. That is right, because it is an explicit hard reset. The bullet code probably calls `TriggerAction` and `StartRemove` the same way regardless, so no caller changes are needed. I also update the header comment and the removeTime-zero comment in `Update` so they describe the new condition.

A play-mode test should pin down several cases. With the flag off, the hide still happens on the first Update where the timer is at or below zero, even while particles are alive. With the flag on and particles alive, the object stays active and in REMOVING past removeTime. It then goes PASSIVE and inactive on the first Update after every collected system reports not alive. With the flag on and no particles left, the timing matches the flag-off case exactly.

@@ -3,7 +3,8 @@
  * REMOVING and PASSIVE states. TriggerAction shows and plays them; StartRemove stops emission so
  * live particles finish, and Update hides the object once removeTime has elapsed. With a positive
  * lifeTime an active effect starts removing by itself; e.g. lifeTime 2 and removeTime 1 hide it
- * about 3 seconds after the trigger.
+ * about 3 seconds after the trigger. With waitForParticles set, the hide also waits until no
+ * collected particle system has live particles, so trailing particles are never cut off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
   /// -1, or any value not above zero, turns off the automatic removal in Update.
   /// </summary>
   public float lifeTime = -1;
+  /// <summary>
+  /// When true, a removing effect is hidden only after removeTime has elapsed and every
+  /// collected particle system has finished. When false, removeTime alone decides.
+  /// </summary>
+  public bool waitForParticles = false;
 
   [SerializeField]
   private float _timeValue;
@@ -100,13 +106,31 @@
     _timeValue = removeTime;
   }
 
+  private bool AnyParticleAlive()
+  {
+    if (_arrayParticleSystems == null)
+    {
+      return false;
+    }
+    foreach (ParticleSystem ps in _arrayParticleSystems)
+    {
+      // IsAlive(true) also counts the system's own children, so nested systems are included.
+      if (ps != null && ps.IsAlive(true))
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
   private void Update()
   {
     if (bulletState == ParticleState.REMOVING)
     {
       _timeValue = _timeValue - Time.deltaTime;
-      // A removeTime of zero or less hides the object on the next Update.
-      if (_timeValue <= 0)
+      // A removeTime of zero or less hides the object on the next Update, unless
+      // waitForParticles keeps it shown while any particle is still alive.
+      if (_timeValue <= 0 && !(waitForParticles && AnyParticleAlive()))
       {
         bulletState = ParticleState.PASSIVE;
         this.gameObject.SetActive(false);
